Field-of-view scans fail badly on two kinds of bad input. A viewer leaning from a cell on the grid edge can crash with a bare NullReferenceException. An octant number outside 0–7 quietly scans the wrong area. Leaning at the edge should still work, and a bad octant should fail with a clear message.

When `visibleCells` gets a lean cell, the facing can move the viewpoint to a neighbour of that cell through `upCell()`, `downCell()`, `leftCell()` or `rightCell()`. Off the grid those calls probably return null, and nothing checks for it. The null `viewingFromCell` then reaches `shadowCasting` or the `viewingFromCell.isHalfCover` test and throws a NullReferenceException. Take a lean cell one step in +x on the top row, with direction 30 and half-angle 10. Top is 400 and bottom is 380, so both fall in octant 0 and the narrow-cone branch runs. Today it calls `shadowCasting(null, 0, …)` and crashes on `origin.xCoordinate`. With the fix it scans octant 0 from the lean cell.

I would rather fall back than throw here. Leaning at a map edge is a normal position for the AI and the player, and every caller passing a real lean cell should get a result. The lean cell is the natural fallback. It is already the default `viewingFromCell` before the facing tests run, and both scans start from a cell the viewer actually occupies or leans into. I leave `viewingGridCell` alone, because its doc gives null a meaning ("no shifted viewpoint") that callers probably rely on.

The six-argument `shadowCasting` is public and switches on `octant` with no default. A value like 8, or a negative one from a caller that forgot to wrap, matches no case. It keeps `iterateY` false and both directions at 1, which is exactly octant 2, so the scan returns cells from the wrong part of the map with no sign of error. `visibleCells` always passes `i%8` or wrapped octants, so throwing `ArgumentOutOfRangeException` for anything else changes nothing for it. A caller that gets the octant wrong now sees the bad value and a hint to wrap it.

Tests should cover three things. A lean on each grid edge, for each facing branch, returns a list that includes the lean cell and does not throw. `shadowCasting` with octant 8 or -1 throws, with the parameter name `octant`. Octants 0–7 give the same cells as before.

@@ -172,6 +172,11 @@
 				}
 			}
 		}
+		// The neighbour picked above is missing when the lean cell sits on the grid edge; view
+		// from the lean cell itself rather than scanning from a cell that does not exist.
+		if(cellLeaningInto != null && viewingFromCell == null){
+			viewingFromCell = cellLeaningInto;
+		}
 		
 		
 		// Example: direction 90 with half-angle 30 gives 450, top 480 and bottom 420, so octants 9
@@ -434,6 +439,9 @@
 			yDirectionToGo = -1;
 			xDirectionToGo = -1;
 			break;
+		// Without this, an unwrapped octant would match no case and silently scan octant 2.
+		default:
+			throw new System.ArgumentOutOfRangeException("octant", octant, "Octant must be 0 to 7; wrap it with %8 before scanning.");
 			
 		}
 
